On a cover with a spine, the logo box and the info-text box can only be laid out on the half to the left of the spine. Some formats need one or both on the front cover instead. Let a cover settings entry say so for each box separately, through two optional text settings, LogoLato and InfoTextLato, where the value Fronte means the front cover. Right-edge distance and the -1 centring value should then apply to the front panel, with or without flaps. Entries lacking these settings, and covers without a spine, must keep today's positions.

When the spine width is above zero, ResolveBox measures X leftward from (outerW − spine) / 2, which is the left side of the spine. The result is a box whose right side sits at that line minus the configured distance. With any ordinary, non-negative distance the box therefore stays on the left half of the spread, which is the back cover of a book that opens the usual way. Nothing in the settings lets a format ask for the other half.

A concrete case makes the limit plain. With outerW 62, innerW 58, spine 2, distance 3 and a box 10 wide, the present rule gives 30 − 3 − 10 = 17, so the box covers 17 to 27. The front panel runs from 32, the right side of the spine, to 60, the right side of the inner rectangle. A publisher who wants the logo 3 units in from that edge needs X = 47, and the only way to reach it today is a distance of −27.

That negative distance is no real answer, because it bakes one book's geometry into a setting. Take a spine of 4 with outerW 64 and innerW 60: the left side of the spine is still at 30, so −27 still gives 47. The front panel now ends at 62, though, and the box should start at 49. The error follows spine thickness, so it would differ from book to book. The value −1 is also reserved for centring, which makes negative distances an awkward thing to lean on.

I want the choice to live in the settings entry, next to sizes, distances and rotations, and to be made per box. A logo on the back with text on the front is a perfectly sensible cover, so a single switch for both would be too coarse. I considered another optional argument on GetCoverAddendum, but that would push a format's layout decision onto the caller. BookComposer already calls that method for its crop marks, and it should not have to know which format wants which side.

The two settings are LogoLato and InfoTextLato, read as text. Only the word Fronte, in any letter case, selects the front cover. A missing node, a node of another type or any other word leaves the box on the back. That matches how InfoTextRotazione and InfoTextLayout are treated just below, where a missing or wrongly typed node falls back rather than failing the load. The price is that a misspelt word is silently taken as the back cover, which I accept because it is consistent with those neighbours and yields the familiar position.

For the reading itself I use a small helper with an `as` conversion and a null check. The neighbouring optional values rely on a try block each, but here both a missing node and a wrong type come out as null, so one expression covers them without exceptions. The string comparison also tolerates a null Valore. Both flags are cleared with the rotations at the start of GetFormatCoverInfo, because these are static fields and a value from a previous format must not survive into the next lookup.

The geometry needs a decision about what the right edge means. On the back cover, the present rule measures from the spine side, since that is the right-hand side of that panel. On the front cover the right-hand side is the open edge, so the distance has to be measured from there. I keep the literal meaning of the setting name rather than mirroring the distance towards the spine. Anyone switching a box to Fronte should therefore expect its distance to count from the open edge.

Where that edge lies depends on the flaps. Without them it is the right side of the inner rectangle centred in the outer one, (outerW + innerW) / 2. With them, the front panel ends where the flap begins, so I take outerW − dFlapWidth. This assumes the flap width is counted from the outer rectangle's edge, which is probably how the centring on the back treats it too; that is worth checking against a real cover with flaps.

With the first example set to Fronte, the right edge is 60 and X becomes 60 − 3 − 10 = 47, as wanted. Adding a flap of 8 moves the edge to 54 and X to 41. For a distance of −1, the box is centred between the right side of the spine, 32, and the same edge: (32 + 60 − 10) / 2 = 41 without flaps and (32 + 54 − 10) / 2 = 38 with them. Both cases share one edge value, so the centred and measured placements cannot disagree about where the panel ends.

The front-cover branch requires both a spine and the flag. When the spine width is zero the flag has no effect, because there is only one panel and no side to choose. I do not clamp anything either. A box 30 wide at distance 3 starts at 27 on the first example's front panel and runs over the spine, but that is a settings mistake and hiding it by moving the box would be worse.

For compatibility, the public signature of GetCoverAddendum stays as it is, so its callers compile unchanged. ResolveBox is private and gains one flag, passed by the two calls that place the logo and the text. With the flag off, its spine test still leads to the same branch as today, so existing entries keep their positions. The vertical placement does not depend on the flag at all.

Tests should pin an entry with LogoLato set to Fronte and no InfoTextLato, checking that only the logo moves. They should cover a measured distance and −1, each with and without flaps, using numbers like those above. Two further cases matter: the same entry with spine 0 gives the same result as without the setting, and an unrecognised word gives the back position. Loading a Fronte format and then a plain one in sequence would guard the reset of the static flags.

@@ -56,6 +56,29 @@
         /// </summary>
         private static int iLogoRotazione;
         private static int iInfoTextRotazione;
+
+        /// <summary>
+        /// Value of the optional settings LogoLato and InfoTextLato that puts a box on the front
+        /// cover, to the right of the spine. Anything else keeps it on the back cover.
+        /// </summary>
+        private const string LATO_FRONTE = "Fronte";
+        private static bool bLogoFronte;
+        private static bool bInfoTextFronte;
+
+        /// <summary>
+        /// Returns true only when the settings entry nd has a direct text child named sNodeName
+        /// whose value is LATO_FRONTE, in any letter case; a missing or wrongly typed node counts
+        /// as back cover.
+        /// </summary>
+        private static bool IsLatoFronte(Nodo nd, string sNodeName)
+        {
+            NodoValueString ndLato = nd.Nodes[sNodeName] as NodoValueString;
+            if (ndLato == null)
+            {
+                return false;
+            }
+            return String.Equals(ndLato.Valore, LATO_FRONTE, StringComparison.OrdinalIgnoreCase);
+        }
         
         
         /// <summary>
@@ -120,6 +143,9 @@
 
             iInfoTextRotazione = 0;
             iLogoRotazione = 0;
+
+            bInfoTextFronte = false;
+            bLogoFronte = false;
 
             //vedi decl.
             sName = "";
@@ -174,6 +200,11 @@
                 sSynkableImage = ((NodoValueSinkable)nd.Nodes["imgLogoPY"]).FileName;
                 iLogoRotazione= ((NodoValueInt)nd.Nodes["LogoRotazione"]).Valore;
 
+                // LogoLato and InfoTextLato are optional too: without them both boxes stay on the
+                // back cover.
+                bLogoFronte = IsLatoFronte(nd, "LogoLato");
+                bInfoTextFronte = IsLatoFronte(nd, "InfoTextLato");
+
                 // InfoTextRotazione and InfoTextLayout are optional: a missing or wrongly typed
                 // node falls back to 0 and "nd" instead of failing the load.
                 try
@@ -204,11 +235,12 @@
         /// <summary>
         /// Positions one box. It sets the size from the box values and computes X and Y from the
         /// outer and inner rectangle sizes, the spine and flap widths, and the edge distances,
-        /// writing them into rf. Any exception is reported through sResultDetail and a false
-        /// result.
+        /// writing them into rf. With a spine, bFronte chooses the front cover instead of the back
+        /// one; without a spine it has no effect. Any exception is reported through sResultDetail
+        /// and a false result.
         /// </summary>
         private static bool ResolveBox(ref RectangleF rf, double dBoxWidth, double dBoxHeight, double dBoxDistRightEdge, double dBoxDistBottomEdge,
-            double dSpineWdth, double dFlapWidth, float outerW, float outerH, float innerW, float innerH, ref string sResultDetail)
+            double dSpineWdth, double dFlapWidth, float outerW, float outerH, float innerW, float innerH, bool bFronte, ref string sResultDetail)
         {
             try
             {
@@ -219,9 +251,33 @@
                 // 30 − 2 − 4 = 25.
                 rf.Y = (float)((outerH - innerH) / 2 + innerH - dBoxDistBottomEdge - dBoxHeight);
 
-                // With a spine, X is measured leftward from (outerW − spine) / 2, e.g. outerW 62,
-                // spine 2, distance 3 and box width 10 give 30 − 3 − 10 = 17.
-                if (dSpineWdth > 0)
+                if (dSpineWdth > 0 && bFronte)
+                {
+                    // The front cover ends where the flap begins or, without flaps, at the right
+                    // side of the inner rectangle, e.g. outerW 62 and innerW 58 give 60, while a
+                    // flap of 8 gives 54.
+                    double dFrontRight = (outerW + innerW) / 2;
+                    if (dFlapWidth > 0)
+                    {
+                        dFrontRight = outerW - dFlapWidth;
+                    }
+
+                    if (dBoxDistRightEdge == -1)
+                    {
+                        // Centres between the right side of the spine and that edge, e.g. spine 2
+                        // and no flaps give (32 + 60 - 10) / 2 = 41 for a 10-wide box.
+                        double dFrontLeft = (outerW + dSpineWdth) / 2;
+                        rf.X = (float)((dFrontLeft + dFrontRight - dBoxWidth) / 2);
+                    }
+                    else
+                    {
+                        // Distance 3 and box width 10 without flaps give 60 - 3 - 10 = 47.
+                        rf.X = (float)(dFrontRight - dBoxDistRightEdge - dBoxWidth);
+                    }
+                }
+                // On the back cover X is measured leftward from (outerW − spine) / 2, e.g. outerW
+                // 62, spine 2, distance 3 and box width 10 give 30 − 3 − 10 = 17.
+                else if (dSpineWdth > 0)
                 {
                     if (dBoxDistRightEdge == -1)
                     {
@@ -333,7 +389,7 @@
                 }
             }
 
-            if (ResolveBox(ref rfas[0], dLogoWidth, dLogoHeight, dLogoDistRightEdge, dLogoDistBottomEdge, dSpineWdth, dFlapWidth, rOuter.Width, rOuter.Height, rInner.Width, rInner.Height, ref sResultDetail) == false)
+            if (ResolveBox(ref rfas[0], dLogoWidth, dLogoHeight, dLogoDistRightEdge, dLogoDistBottomEdge, dSpineWdth, dFlapWidth, rOuter.Width, rOuter.Height, rInner.Width, rInner.Height, bLogoFronte, ref sResultDetail) == false)
             {
                 // The helper's message gets a prefix, e.g. "Logo: " followed by the exception
                 // text.
@@ -354,7 +410,7 @@
                     return null;
                 }
             }
-            if (ResolveBox(ref rfas[1], dInfoTextWidth, dInfoTextHeight, dInfoTextDistRightEdge, dInfoTextDistBottomEdge, dSpineWdth, dFlapWidth, rOuter.Width, rOuter.Height, rInner.Width, rInner.Height, ref sResultDetail) == false)
+            if (ResolveBox(ref rfas[1], dInfoTextWidth, dInfoTextHeight, dInfoTextDistRightEdge, dInfoTextDistBottomEdge, dSpineWdth, dFlapWidth, rOuter.Width, rOuter.Height, rInner.Width, rInner.Height, bInfoTextFronte, ref sResultDetail) == false)
             {
                 sResultDetail = "Testo: " + sResultDetail;
                 return null;
